The token tests say that CommonFunction, CommonFunction_main and CommonFunction_test agree, but they only compare how long the stored tokens live. Several things are never shown:

- that a token made by CommonFunction_main or CommonFunction_test passes checkToken on its channel, is renewed, fails on another channel and can be deleted;
- that the out overload hands out nothing for a missing or deleted token;
- that tampering leaves the untouched record usable;
- that setToken follows a timeout below the default;
- that a test named for one past sixteen bits actually uses 65536.

These cases are wanted so that a divergence between the three classes is caught.

The test class works against the Redis fixture and reads each token's remaining lifetime from the token database through tokenTtl, whose Value throws when the key has no expiry. The header comment promises that the create and set calls are repeated on CommonFunction, CommonFunction_main and CommonFunction_test to show they agree. In practice that agreement is measured in one place only. The last test builds an inline array of three tokens, one per class, and checks that their lifetimes match the default, and then 86400 after setToken. Tokens from CommonFunction_main and CommonFunction_test are never passed to checkToken, so nothing shows they are stored in a form the common check accepts.

The first test is the only one that walks a token through create, check with renewal, a wrong-channel check and deletion, and it only uses a CommonFunction token on WEB. I want the same walk for a token from every class, on a different channel, so that each class's stored record is proven usable end to end. APP is already used by outOverloadHandsOutTheStoredTokenObj, so it is a safe channel to reuse.

To avoid three copies of the same create call, I add a private helper, createOnEachClass, next to tokenTtl. It returns one token from each class with the same owner data, in a fixed order. It uses the eight-argument createToken form with null as the last argument. That form is already called on all three classes, so I call nothing in a new way. The last test's inline array becomes a call to this helper with WEB and "1", which are exactly the values it passes today. Its checks stay as they are.

The new end-to-end test sets TOKEN_TIME_OUT to 100, creates the three APP tokens and expects each lifetime in 90 to 100, the same window the first test uses. It then raises the parameter to 1000. For each token it asserts that the out overload of CommonFunction.checkToken passes on APP and hands out a record with msisdn "5091234567" and the token's own key. It then expects the lifetime in 990 to 1000, a WEB check to fail, dellToken to return true and existsByKey to report the key gone.

The order matters there. The first test shows that after a failed wrong-channel check, dellToken still returns true. So the wrong-channel failure probably leaves the record in place, and I keep dellToken after the WEB check in the same order. The existsByKey check after deletion holds whatever the channel check does.

A second new test covers the other direction of setToken. Today setToken is only shown to honour the default and 86400, both with the parameter absent or raised. I create the three tokens with no parameter, so they carry TOKEN_TIMEOUT_DEFAULT, then set TOKEN_TIME_OUT to 100 and call setToken on each class. Only CommonFunction.setToken's result is asserted true, as in the tamper test. Each lifetime must then fall in 90 to 100, and each token must still pass a WEB check afterwards. This pins that a stored token takes the current parameter even when that is lower than its current lifetime.

The test name aMissingTimeOutKeepsTheDefaultAndOnePastSixteenBitsIsTaken talks about one past sixteen bits, but the value it uses is 86400. The value that is exactly one past 65535 is 65536. Before the 86400 block I set TOKEN_TIME_OUT to "65536", store each token again and expect 65526 to 65536. A store that cut the value to sixteen bits would land far outside that window. After the 86400 block I run a passing CommonFunction.checkToken on each token and expect the lifetime to stay within 86390 to 86400. The first test shows that a passing check renews with the current parameter, so renewal must also carry the full value.

For a concrete example, take TOKEN_TIME_OUT at "86400". The existing lines expect setToken to leave 86390 to 86400 seconds. A sixteen-bit cut would leave 86400 minus 65536, which is 20864 seconds, and fail both the existing window and the new renewal window. With "65536", the new expectation is 65526 to 65536, while a sixteen-bit cut would give 0 and fail.

The out-overload test stops after showing that a wrong-channel check nulls stored. I add two more failing paths with the same out parameter. A fresh GUID from getGuiId must give false and a null stored. After dellToken on the created token returns true, an APP check that passed earlier in the test must now give false and null. The dellToken assertion is safe because the preceding WEB failure did not delete the record, as the first test already shows.

The tamper test overwrites first.token with second.token and stores first, so second's record now holds first's key. It shows that the check fails and the record is removed. It never shows the damage stays confined. I keep first's original token in a local before overwriting, and after the existing asserts I check that this original token still passes on WEB. The timeout is still 100, so renewal changes nothing of interest. I also assert that firstCheckToken(first, second.token) is false. First's key does not decrypt second's token, which is the premise the comment states, now checked directly rather than only through the Redis path.

The decrypt test checks the cut token only on CommonFunction, and the other two classes are only asserted to accept the good token. I add a second token and assert that every firstCheckToken form rejects it against created. That means the logged CommonFunction form plus the unlogged forms on all three classes. The two remaining classes must also reject the token with its first four characters cut, matching what CommonFunction already asserts.

Apart from the helper, no existing assertion is loosened or dropped. The last test's array still holds the same three tokens in the same order, with the same arguments, so its default-lifetime checks read the same keys. The new assertions only call members the file already calls in the same way: checkToken in both forms, dellToken, setToken, existsByKey, getGuiId, and the firstCheckToken overloads on the three classes.

The header comment needs mending. It currently says only the create and set calls are repeated across the three classes. After this change the first-check calls are repeated too, and tokens from each class are checked, renewed and deleted alike. I reword that sentence and leave the rest of the header alone.

One edge case remains. All three tokens in the new tests are created with identical owner data, so the assertions rely on each createToken call drawing a fresh token string. The existing last test already relies on the same thing, since it reads three separate lifetimes and deletes three keys, so I am not adding a new assumption.

@@ -2,8 +2,9 @@
  * Runs tokens end to end against the Redis fixture: create them with a channel and owner data,
  * check them, store them again and delete them, reading their remaining lifetime straight from the
  * token database. Expiry follows the TOKEN_TIME_OUT parameter set through setParam, so each test
- * sets it before the call whose expiry it measures. The create and set calls are repeated on
- * CommonFunction, CommonFunction_main and CommonFunction_test to show they agree.
+ * sets it before the call whose expiry it measures. The create, set and first-check calls are
+ * repeated on CommonFunction, CommonFunction_main and CommonFunction_test to show they agree, and
+ * tokens made by each of them are checked, renewed and deleted the same way.
  */
 using System;
 using CommonObj.common;
@@ -23,6 +24,18 @@
             return _redis.redis.GetDatabase(_redis.DB_INDEX_TOKEN).KeyTimeToLive(token).Value;
         }
 
+        /// <summary>
+        /// Creates one token through each of CommonFunction, CommonFunction_main and
+        /// CommonFunction_test with the same owner data, in that order.
+        /// </summary>
+        private tokenObj[] createOnEachClass(string channel, string msisdn)
+        {
+            return new[] {
+                CommonFunction.createToken(_redis, "user1", "pass1", channel, "USER", msisdn, "EU", null),
+                CommonFunction_main.createToken(_redis, "user1", "pass1", channel, "USER", msisdn, "EU", null),
+                CommonFunction_test.createToken(_redis, "user1", "pass1", channel, "USER", msisdn, "EU", null) };
+        }
+
         [Fact]
         public void createdTokenPassesOnItsChannelAndItsExpiryIsSetAgain()
         {
@@ -58,6 +71,14 @@
             Assert.False(CommonFunction.checkToken("", created.token, "WEB", _redis, _log, out stored));
             // On failure the out value is null, not whatever record was read.
             Assert.Null(stored);
+
+            // A fresh GUID has no record, so the out value is null as well.
+            Assert.False(CommonFunction.checkToken("", CommonFunction.getGuiId(), "APP", _redis, _log, out stored));
+            Assert.Null(stored);
+            // Once the record is deleted the token passes no more and hands out nothing.
+            Assert.True(CommonFunction.dellToken(_redis, created.token));
+            Assert.False(CommonFunction.checkToken("", created.token, "APP", _redis, _log, out stored));
+            Assert.Null(stored);
         }
 
         [Fact]
@@ -67,6 +88,7 @@
             tokenObj first = CommonFunction.createToken(_redis, "user1", "pass1", "WEB", "USER", "1", "EU");
             tokenObj second = CommonFunction.createToken(_redis, "user2", "pass2", "WEB", "USER", "2", "EU");
             // the record stored under second's token holds a key that does not decrypt it
+            string firstToken = first.token;
             first.token = second.token;
             // setToken stores the record under its token field, which replaces second's record
             // with one holding first's key.
@@ -75,6 +97,11 @@
             Assert.False(CommonFunction.checkToken("", second.token, "WEB", _redis, _log));
             // A failed decryption also removes the record.
             Assert.False(_redis.existsByKey(_redis.DB_INDEX_TOKEN, second.token));
+
+            // First's key does not decrypt second's token even before Redis is involved.
+            Assert.False(CommonFunction.firstCheckToken(first, second.token, _log));
+            // The record stored under first's own token is untouched and still passes.
+            Assert.True(CommonFunction.checkToken("", firstToken, "WEB", _redis, _log));
         }
 
         [Fact]
@@ -93,16 +120,64 @@
             Assert.True(CommonFunction_main.firstCheckToken(created, created.token));
             Assert.True(CommonFunction_test.firstCheckToken(created, created.token));
             Assert.False(CommonFunction.firstCheckToken(created, created.token.Substring(4)));
+            Assert.False(CommonFunction_main.firstCheckToken(created, created.token.Substring(4)));
+            Assert.False(CommonFunction_test.firstCheckToken(created, created.token.Substring(4)));
+
+            // Another token's key does not decrypt this one, on any of the three classes.
+            tokenObj other = CommonFunction.createToken(_redis, "user2", "pass2", "WEB", "USER", "2", "EU");
+            Assert.False(CommonFunction.firstCheckToken(created, other.token, _log));
+            Assert.False(CommonFunction.firstCheckToken(created, other.token));
+            Assert.False(CommonFunction_main.firstCheckToken(created, other.token));
+            Assert.False(CommonFunction_test.firstCheckToken(created, other.token));
+        }
+
+        [Fact]
+        public void tokensFromEveryClassAreCheckedRenewedAndDeletedAlike()
+        {
+            setParam("TOKEN_TIME_OUT", "100");
+            tokenObj[] tokens = createOnEachClass("APP", "5091234567");
+            foreach (tokenObj t in tokens)
+            {
+                Assert.InRange(tokenTtl(t.token).TotalSeconds, 90, 100);
+            }
+
+            setParam("TOKEN_TIME_OUT", "1000");
+            foreach (tokenObj t in tokens)
+            {
+                // Each record passes the common check on its own channel and is renewed.
+                Assert.True(CommonFunction.checkToken("", t.token, "APP", _redis, _log, out tokenObj stored));
+                Assert.Equal("5091234567", stored.msisdn);
+                Assert.Equal(t.key, stored.key);
+                Assert.InRange(tokenTtl(t.token).TotalSeconds, 990, 1000);
+
+                Assert.False(CommonFunction.checkToken("", t.token, "WEB", _redis, _log));
+                Assert.True(CommonFunction.dellToken(_redis, t.token));
+                Assert.False(_redis.existsByKey(_redis.DB_INDEX_TOKEN, t.token));
+            }
+        }
+
+        [Fact]
+        public void setTokenOnEveryClassFollowsALowerTimeOut()
+        {
+            // created with no TOKEN_TIME_OUT, so they start at TOKEN_TIMEOUT_DEFAULT seconds
+            tokenObj[] tokens = createOnEachClass("WEB", "1");
+
+            setParam("TOKEN_TIME_OUT", "100");
+            Assert.True(CommonFunction.setToken(_redis, tokens[0]));
+            CommonFunction_main.setToken(_redis, tokens[1]);
+            CommonFunction_test.setToken(_redis, tokens[2]);
+            foreach (tokenObj t in tokens)
+            {
+                Assert.InRange(tokenTtl(t.token).TotalSeconds, 90, 100);
+                Assert.True(CommonFunction.checkToken("", t.token, "WEB", _redis, _log));
+            }
         }
 
         [Fact]
         public void aMissingTimeOutKeepsTheDefaultAndOnePastSixteenBitsIsTaken()
         {
             // no TOKEN_TIME_OUT: every form stores the token for TOKEN_TIMEOUT_DEFAULT seconds
-            tokenObj[] tokens = {
-                CommonFunction.createToken(_redis, "user1", "pass1", "WEB", "USER", "1", "EU", null),
-                CommonFunction_main.createToken(_redis, "user1", "pass1", "WEB", "USER", "1", "EU", null),
-                CommonFunction_test.createToken(_redis, "user1", "pass1", "WEB", "USER", "1", "EU", null) };
+            tokenObj[] tokens = createOnEachClass("WEB", "1");
             foreach (tokenObj t in tokens)
             {
                 Assert.InRange(tokenTtl(t.token).TotalSeconds, _redis.TOKEN_TIMEOUT_DEFAULT - 10, _redis.TOKEN_TIMEOUT_DEFAULT);
@@ -116,6 +191,16 @@
             foreach (tokenObj t in tokens)
             {
                 Assert.InRange(tokenTtl(t.token).TotalSeconds, _redis.TOKEN_TIMEOUT_DEFAULT - 10, _redis.TOKEN_TIMEOUT_DEFAULT);
+            }
+
+            // 65536 is exactly one past 65535, the largest 16-bit value, and is taken in full.
+            setParam("TOKEN_TIME_OUT", "65536");
+            CommonFunction.setToken(_redis, tokens[0]);
+            CommonFunction_main.setToken(_redis, tokens[1]);
+            CommonFunction_test.setToken(_redis, tokens[2]);
+            foreach (tokenObj t in tokens)
+            {
+                Assert.InRange(tokenTtl(t.token).TotalSeconds, 65526, 65536);
             }
 
             // 86400 is above 65535, the largest 16-bit value, yet the lifetime is set to it in
@@ -129,6 +214,13 @@
                 Assert.InRange(tokenTtl(t.token).TotalSeconds, 86390, 86400);
             }
             Assert.InRange(tokenTtl(CommonFunction.createToken(_redis, "user1", "pass1", "WEB", "USER", "1", "EU").token).TotalSeconds, 86390, 86400);
+
+            // A passing check renews with the same parameter, so the full lifetime is kept.
+            foreach (tokenObj t in tokens)
+            {
+                Assert.True(CommonFunction.checkToken("", t.token, "WEB", _redis, _log));
+                Assert.InRange(tokenTtl(t.token).TotalSeconds, 86390, 86400);
+            }
         }
     }
 }
